A row of this type carries one unit's part of an apportioned amount, in a column with two decimals, but nothing on the type helps to divide an amount among several rows. A plain division such as 100.00 over three units leaves fractions the column cannot hold, and the stored parts then miss the total by a cent. The type should offer an even split of a total over a list of rows, in whole cents that add up exactly, with leftover cents going to the first rows. An empty list, or a total finer than a cent, should be refused before any row changes.

The Valor column is declared as numeric with size 15 and two decimals, while the property itself is a nullable decimal. A decimal in memory happily carries far more than two places, so the type can hold a value its own column cannot represent. The constructor puts zero into Valor, and beyond that the type says nothing about where the amount comes from. Whoever fills the rows has to do the division and look after the cents alone.

The obvious way of doing that goes wrong quietly. Take 100.00 over three rows. As things stand each new row starts at 0, and a caller who assigns 100.00m / 3 gives every row 33.333 and so on. Reduced to two decimals, which is probably what the database does on write, each becomes 33.33 and the three add up to 99.99. The missing cent belongs to no unit. For an apportionment the parts must equal the whole, so this is worth solving once, next to the column whose scale causes it.

I want a static DistribuirValor on this type that takes the total and the rows. ContaApagar_Composicao_Rateio_Filial keeps its units in a List of this type, so an IList parameter accepts that list directly. An instance method would be odd, because no single row owns the split. Rounding inside the Valor setter is the other tempting option, but it would change what existing callers get back and would still lose the cent: three correctly rounded shares of 33.33 remain 99.99.

The arithmetic works in cents. I multiply the total by 100, divide by the row count, truncate, and divide by 100 again to get the base share. Subtracting the base share times the count from the total leaves a remainder that is a whole number of cents, always smaller in size than one cent per row. Handing out one cent per row from the start of the list uses it up before the rows run out. For 100.00 over three the base is 33.33 and the remainder 0.01, so the rows get 33.34, 33.33 and 33.33. Putting the whole remainder on the last row would be shorter, but with many rows that row could drift several cents from its peers; this way no two rows differ by more than one.

Negative totals deserve care, since a reversal or discount may well be split too. Truncation goes towards zero, so -100.00 over three gives a base of -33.33 and a remainder of -0.01. The cent handed out therefore takes the sign of the remainder, and the first row ends at -33.34. A total smaller than the row count in cents also works: 0.02 over three gives 0.01, 0.01 and 0.00.

Two inputs have no honest answer. With no rows there is nowhere to put the money, and the division would fail anyway with a less helpful exception. A total such as 10.005 cannot be the sum of whole cents, and rounding it silently would break the very promise of the method. Both raise ArgumentException, and both checks come before the first assignment so that a refused call leaves every row as it was.

The shares go through the Valor property and not the field, because these are real changes to rows that may already be in use, and the header says setters raise the change hooks. That differs from the constructor, which writes the field to set a starting value silently. I add no instance field, so the serialized state of the class keeps its members. The file header and the Valor comment should mention the split, and the list interface needs System.Collections.Generic.

Tests should pin the three splits above, checking each row as well as the sum, plus an even case such as 90.00 over three giving 30.00 each. They should also confirm that previous amounts are replaced and not added to, and that both refusals leave the rows untouched. A list holding the same row twice falls outside the promise, since the later share simply overwrites the earlier one.

@@ -4,9 +4,11 @@
  * no child list. Each setter calls OnPropertyChanging with the name, old value and new value,
  * assigns the field, and then calls OnPropertyChanged. The constructor starts Valor at zero
  * without calling those hooks. Rows of this type are what
- * ContaApagar_Composicao_Rateio_Filial.ChildUnidade holds.
+ * ContaApagar_Composicao_Rateio_Filial.ChildUnidade holds. DistribuirValor splits a total evenly
+ * over a list of these rows, in whole cents that add up to the total.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 
@@ -176,7 +178,9 @@
 		private System.Nullable<decimal> _Valor;
 		/// <summary>
 		/// The column is numeric with precision 15 and scale 2, and the attribute gives ValorPadrao
-		/// = 0. The constructor applies that zero in memory as well.
+		/// = 0. The constructor applies that zero in memory as well. The setter does not round, so a
+		/// share with more than two decimals would not match the column. DistribuirValor assigns
+		/// only whole cents.
 		/// </summary>
 		[AtributoCampo(NomeCampo = @"valor", TipoSql = @"numeric", TamanhoSql = 15, PrimaryKey = false, Decimais = 2, Obrigatorio = false, ValorPadrao = 0, DbType = DbType.Decimal)]
 		public System.Nullable<decimal> Valor
@@ -202,6 +206,43 @@
             decimal c = new decimal();
             _Valor = c;
 		}
+
+		/// <summary>
+		/// Splits total evenly over linhas, replacing the Valor of each row, so that the rows add up
+		/// to exactly total. Every share is a whole number of cents, as the column stores it. Cents
+		/// that do not divide evenly go one each to the first rows of the list.
+		/// </summary>
+		/// <param name="total">Amount to split, with at most two decimals. It may be negative.</param>
+		/// <param name="linhas">Rows that receive the shares. At least one is required.</param>
+		public static void DistribuirValor(decimal total, IList<ContaApagar_Composicao_Rateio_Filial_Unidade> linhas)
+		{
+			// Both checks run before any row is touched.
+			if (linhas.Count == 0)
+			{
+				throw new ArgumentException("O rateio precisa de ao menos uma linha.", "linhas");
+			}
+			if (decimal.Round(total, 2) != total)
+			{
+				throw new ArgumentException("O total do rateio deve ter no maximo duas casas decimais.", "total");
+			}
+
+			// Truncate goes towards zero, so the remainder has the sign of total and is always
+			// smaller than one cent per row.
+			decimal parte = decimal.Truncate(total * 100 / linhas.Count) / 100;
+			decimal resto = total - parte * linhas.Count;
+			decimal centavo = resto < 0 ? -0.01m : 0.01m;
+
+			foreach (ContaApagar_Composicao_Rateio_Filial_Unidade linha in linhas)
+			{
+				decimal valor = parte;
+				if (resto != 0)
+				{
+					valor += centavo;
+					resto -= centavo;
+				}
+				linha.Valor = valor;
+			}
+		}
 	}
 
 }
